Leaving the custom powerups screen with B does not stop input handling. When one controller presses B, the screen starts closing, but the remaining controllers are still fed to the menu in that same frame. A second player can still change a powerup setting after the screen has been dismissed. If two players press B together, the screen's teardown runs twice. Pressing B should close the screen exactly once, and no further input from any controller should reach the menu after that.

The update method loops over every entry in Globals.get().Controllers while CurrentTransitionState is TransitionState.Active. For each controller it first hands the controller to menu.control. If that returns a state, the state is returned immediately. Otherwise it checks controller.B.JustPressed and, if B is pressed, calls destroy(). After calling destroy() the loop simply goes on to the next controller.

That is where the problem lies. destroy() calls transitionTimer.destroy(), menu.destroy(), title.destroy() and bBack.destroy(). Once it has run, the screen is on its way out. Nothing in the loop notices this. The next controller is still passed to menu.control, so any left or right press on that controller still reaches the option rows. Those rows are CustomTotalPowerupOption and CustomPowerupOption, and they write straight through to GeneralGameSettings via increment and decrement. A setting can therefore change on a screen the player has already left.

Consider two controllers in one frame. Controller 0 presses B and controller 1 presses a direction on the highlighted powerup row. Today, controller 0's B press calls destroy(). The loop then reaches controller 1, menu.control(controller1) runs, and the row's increment presumably calls incrementCustomPowerupEnabled for this slot and powerup. The stored value changes even though the screen is closing. Under the new code, controller 0's B press ends the loop. Controller 1 is never handed to the menu, and the stored value stays as it was.

The second case is two controllers pressing B in the same frame. Today destroy() runs once per press, so transitionTimer.destroy() and menu.destroy() are each called twice. I do not want to depend on those being safe to repeat. Under the new code the first B press calls destroy() and leaves the loop, so the second controller's press is never examined and teardown runs once.

There is also a case across frames. The Active check gates input each frame. destroy() very probably moves the transition timer out of its active state, and if so later frames already skip input. I would rather not rely on that inference for correctness. A screen that has asked to close should stop taking input whatever the transition timer reports. So I want a small piece of state on the screen itself that records that back has been requested. The input condition will test it together with the transition state.

One option is to return right after destroy(), the way a returned state is passed up. That would also skip menu.update, title.update, bBack.update and the particle step for that frame. It would change how the closing frame animates, and those updates have nothing to do with input. Breaking out of the controller loop is the narrower fix. The rest of update runs exactly as it does today, and the method still returns null at the end.

Another option is to move the B check ahead of menu.control, so a controller pressing B is never fed to the menu. That changes what happens for the controller that pressed B. Today that controller does reach menu.control first, and the menu may act on it in ways I have not checked. I keep that order. The fix only concerns what happens after destroy() has been called.

So the new code adds a private boolean field next to the other fields, false by default. The Active condition gains a test that this field is still false. The B branch sets the field, calls destroy() once, and breaks out of the for loop. The existing comment that input is ignored until the transition is active also has to mention the new condition. The header comment states that update feeds each controller to the menu while the transition is active. That is no longer the whole story, so I reword it to say that the first B press closes the screen and ends input handling.

Several things stay as they are. The comment above menu.control says a returned state skips the remaining controllers and this frame's animation updates, and that is still true. The break exits only the controller loop, so menu.update, title.update and bBack.update still run after it. The particle emission from particleTimer.numParticlesToEmit and the call to updateParticlesOnly also still run. Public names do not change: the constructor still takes customSlot, so OptionsState's new CustomisePowerupsState(customSlot) compiles and behaves as before. Tests that wait for this state are unaffected until B is pressed.

Some edge cases. With a single controller, behaviour is the same as today apart from the flag. B calls destroy() once, and the loop would have ended anyway. If no controller presses B, the flag stays false, the condition reduces to the existing Active check, and every controller is fed to the menu as now. If menu.control returns a state for an earlier controller, that return still happens before any B check on later controllers, so that path is untouched. destroy() itself is unchanged. If a caller invokes it directly, the flag is not set, but the Active check still applies.

A test should cover a frame in which one controller presses B and another presses a direction on a powerup row. It should assert that the value behind getCustomPowerupEnabledIndex for that slot and powerup has not changed. A second test should press B on two controllers in the same frame and confirm the screen closes cleanly, with teardown running once. A third should check that after a B press, later frames feed no input to the menu even while the transition is still running.

@@ -2,7 +2,8 @@
  * Menu screen for editing one custom powerup slot: a frequency row and six per-powerup rows, each
  * powerup row shown beside its icon. The option classes forward every read and change to
  * GeneralGameSettings, keyed by the slot and the powerup, so they hold no value of their own.
- * While the transition is active, update feeds each controller to the menu. It also emits random
+ * While the transition is active and back has not been pressed, update feeds each controller to
+ * the menu; the first B press closes the screen once and ends input handling. It also emits random
  * coloured particle bursts into the current world and steps only its particles. draw dims the
  * screen, draws the menu and text, and fades each icon in, halving its opacity when that powerup's
  * value index is 0.
@@ -29,6 +30,9 @@
 		private PowerupContainer[] powerupContainers;
 		
 		private ParticleTimer particleTimer;
+		
+		// Set by the first B press so the screen is closed once and takes no further input.
+		private bool backRequested;
 		
 		public override String Name()
 		{
@@ -115,8 +119,9 @@
 			
 			transitionTimer.update(seconds);
 			
-			// Input is ignored until the transition reaches its active state.
-			if (CurrentTransitionState == TransitionState.Active)
+			// Input is ignored until the transition reaches its active state, and again once back
+			// has been pressed so the screen is closed only once.
+			if (CurrentTransitionState == TransitionState.Active && !backRequested)
 			{
 				for (int i = 0; i < Globals.get().Controllers.Length; i++)
 				{
@@ -132,7 +137,11 @@
 					
 					if (controller.B.JustPressed)
 					{
+						// Closing ends input handling at once, so later controllers cannot change
+						// settings or close the screen a second time in the same frame.
+						backRequested = true;
 						destroy();
+						break;
 					}
 				}
 			}
